The pin and pad-cover tests pin down very little. Pin places are checked at a single angle, and for the bottom part only the first pin is looked at, so a package merely turned the other way would pass as mirrored. Pad cover is checked against one long diagonal trace, so nothing shows what happens past a trace's end or when two traces cross a pad. We want checks at several angles, for both pins on both sides, plus the missing cover cases, so that wrong geometry is caught here. Every existing expectation must stay.

The pin test loads the job once, with both parts turned 90 degrees, and asks for three places: both pins of the top part and only the first pin of the bottom one. The bottom half is the weak one. The test's name promises a mirror, but the one value it checks, 3,1.9, does not prove it.

Pin 1 has the offset (0.1,0), which lies on an axis. If the package is mirrored and then turned by 90 degrees, that offset becomes (0,-0.1). If it is not mirrored at all and simply turned by 90 degrees the opposite way, it also becomes (0,-0.1). Both readings give 3,1.9, so the present assertion accepts either. Pin 2 has the offset (-0.1,0.05), off both axes, and there the two readings part: the mirror puts it at 2.95,2.1 and the plain opposite turn at 3.05,2.1. Asking for pin 2 on the bottom is therefore the check that gives the test name its meaning.

The single angle is a similar gap on the top side. Code that swaps coordinates for quarter turns, or handles 90 as a special case, satisfies the present expectations without any real rotation. Rows for 0, 45, 180 and 270 degrees close that. At 45 degrees pin 1 moves by about 0.0707 on each axis and lands at 1.071,2.071 after the rounding in At, while pin 2 lands at 0.894,1.965. At 0 degrees the places are just the part's position plus the offsets, 1.1,2 and 0.9,2.05.

To get several angles I could put more parts into the job, but the test takes the only part of each layer with Single, and extra parts would force some way of picking them out by reference or by order. Letting Load take the angle and substitute it in the text is smaller. It defaults to 90, so a plain Load() still writes the rotation it writes today, and both parts keep sharing one angle. The replacement has to run before the single quotes become double ones, because the text it looks for contains single quotes.

With the angle as a parameter, the pin test becomes a theory whose rows carry the layer, the angle and both expected places. The three places checked today survive in the two 90 degree rows. For the bottom I use only 90 and 270. At those angles it makes no difference whether the host mirrors across x and then turns, or mirrors across y and turns the other way. At 0 and 180 the two conventions disagree, and the known bottom value does not settle which one is meant, so I leave those angles out and do not guess an answer into the suite.

The cover test uses one trace on the diagonal, and its comment reasons purely in distance to that diagonal. Code that treated the trace as an endless line would give the same counts of 0, 0 and 1. A new layer holds a trace along y = 0.5 that stops at x = 1.3, in line with pad 1 at (1.5,0.5). The distance from its end to the pad centre is 0.2, and taking off the pad radius 0.05 and the half width 0.01 leaves a gap of 0.14. An endless line would cover the pad at once; a proper segment must not. I check allowances of 0.13 and 0.15 on either side of the gap, keeping clear of the exact figure so floating-point noise cannot decide the result.

The other missing case is more than one hit. The present counts never go above one, so a lookup that stops at its first match would pass. A further layer has two traces crossing on pad 1, and the counts should be 2, 0 and 0, since the other pads sit at least 0.45 away from both. These layers also make the existing diagonal check a little stricter: pad 1 now has traces over it that are outside group 2, and its count there must still be zero.

All these checks want the same array of counts per pad, so a small helper takes the layer group and the allowance. The assertion at 0.02 can then compare all three pads. It still requires exactly one trace for pad 2, and also says that pad 1 stays free and pad 3 stays covered.

The expected values come from the geometry and from what the test names claim, not from having observed the host. The one that most needs checking on a first run is pin 2 on the bottom. If it comes out as 3.05,2.1, the host probably turns the package without mirroring it, and that is precisely the fault this test ought to expose.

@@ -24,6 +24,10 @@
   <Layer Id='2' Name='trace' Kind='0' Phys='1' EditStatus='2'><Trace X1='0' Y1='0' X2='2' Y2='2' Aper='11' /></Layer>
   <Layer Id='3' Name='parts top' Kind='0' Phys='1' />
   <Layer Id='4' Name='parts bot' Kind='0' Phys='2' />
+  <Layer Id='5' Name='stub' Kind='0' Phys='1' EditStatus='2'><Trace X1='0' Y1='0.5' X2='1.3' Y2='0.5' Aper='11' /></Layer>
+  <Layer Id='6' Name='cross' Kind='0' Phys='1' EditStatus='2'>
+    <Trace X1='1' Y1='0.5' X2='2' Y2='0.5' Aper='11' /><Trace X1='1.5' Y1='0' X2='1.5' Y2='1' Aper='11' />
+  </Layer>
   <AList Num='1'><Aper Num='10' Type='1' Dim1='0.1' /><Aper Num='11' Type='1' Dim1='0.02' /></AList>
   <Package Name='SOT' PinCount='2'><Pin X='0.1' Y='0' /><Pin X='-0.1' Y='0.05' /></Package>
   <Comp Name='Q' Package='1' />
@@ -31,16 +35,21 @@
   <Part Ref='Q2' X='3' Y='2' Rot='90' Side='1' Layer='4' Package='1' Comp='1' />
 </Job>";
 
-        static void Load()
+        /// <summary>Loads the job with both parts turned by <paramref name="rot"/> degrees.</summary>
+        static void Load(int rot = 90)
         {
             // Single quotes keep the XML readable in a verbatim string. They become double quotes
             // before writing, and every load overwrites the same temp file.
             string path = Path.Combine(Path.GetTempPath(), "weldenor-pin-cover.xml");
-            File.WriteAllText(path, Job.Replace('\'', '"'));
+            File.WriteAllText(path, Job.Replace("Rot='90'", $"Rot='{rot}'").Replace('\'', '"'));
             Board.Load(path);
         }
 
         static EDatalayer Layer(string lg) => new ELayerGroup(lg)[1];
+
+        /// <summary>For each pad in turn, how many objects of the layer group cover it within the allowance.</summary>
+        static int[] CoverCounts(string lg, double allowance) =>
+            Layer("1").GetPads().Select(p => p.GetPadCoveredByThisTouching(new ELayerGroup(lg), allowance, false).Count).ToArray();
 
         /// <summary>
         /// Rounds to at most three decimals, so rotation noise such as 2.0999999 still compares as
@@ -48,17 +57,23 @@
         /// </summary>
         static string At(DPoint p) => $"{p.x:0.###},{p.y:0.###}";
 
-        [Fact]
-        public void PinsTurnWithThePartAndMirrorOnTheBottom()
+        [Theory]
+        [InlineData("3", 0, "1.1,2", "0.9,2.05")]
+        [InlineData("3", 45, "1.071,2.071", "0.894,1.965")]
+        [InlineData("3", 90, "1,2.1", "0.95,1.9")]
+        [InlineData("3", 180, "0.9,2", "1.1,1.95")]
+        [InlineData("3", 270, "1,1.9", "1.05,2.1")]
+        [InlineData("4", 90, "3,1.9", "2.95,2.1")]
+        [InlineData("4", 270, "3,2.1", "3.05,1.9")]
+        public void PinsTurnWithThePartAndMirrorOnTheBottom(string layer, int rot, string pin1, string pin2)
         {
-            Load();
-            Part top = Layer("3").GetParts().Single(), bot = Layer("4").GetParts().Single();
+            Load(rot);
+            Part part = Layer(layer).GetParts().Single();
             // Pin 1's offset (0.1,0) turned 90 degrees becomes (0,0.1), and pin 2's (-0.1,0.05)
-            // becomes (-0.05,-0.1), which gives (0.95,1.9). On the bottom, pin 1's offset comes
-            // out as (0,-0.1) instead.
-            Assert.Equal("1,2.1", At(top.GetPartPinLocation(1)));
-            Assert.Equal("0.95,1.9", At(top.GetPartPinLocation(2)));
-            Assert.Equal("3,1.9", At(bot.GetPartPinLocation(1)));
+            // becomes (-0.05,-0.1). On the bottom they come out as (0,-0.1) and (-0.05,0.1).
+            // Only pin 2 shows the mirror there: a plain turn the other way would give (0.05,0.1).
+            Assert.Equal(pin1, At(part.GetPartPinLocation(1)));
+            Assert.Equal(pin2, At(part.GetPartPinLocation(2)));
         }
 
         [Fact]
@@ -66,12 +81,30 @@
         {
             Load();
             // Pad radius 0.05 plus half the trace width 0.01: covered within 0.06 of the diagonal.
-            int[] covering = Layer("1").GetPads().Select(p => p.GetPadCoveredByThisTouching(new ELayerGroup("2"), 0, false).Count).ToArray();
             // The distance to the diagonal is |x-y|/√2. That is about 0.707 for pad 1 and 0.071
             // for pad 2, both beyond 0.06, and about 0.042 for pad 3. Passing 0.02 as the second
             // argument lets pad 2 count, which fits a reach of 0.08.
-            Assert.Equal(new[] { 0, 0, 1 }, covering);
-            Assert.Single(Layer("1").GetPads().Skip(1).First().GetPadCoveredByThisTouching(new ELayerGroup("2"), 0.02, false));
+            Assert.Equal(new[] { 0, 0, 1 }, CoverCounts("2", 0));
+            Assert.Equal(new[] { 0, 1, 1 }, CoverCounts("2", 0.02));
+        }
+
+        [Fact]
+        public void TraceEndingShortOfAPadDoesNotCoverIt()
+        {
+            Load();
+            // The trace runs straight at pad 1 (1.5,0.5) but stops at x = 1.3. From the 0.2 to the
+            // pad's centre, the radius 0.05 and half the width 0.01 leave a gap of 0.14.
+            Assert.Equal(new[] { 0, 0, 0 }, CoverCounts("5", 0));
+            Assert.Equal(new[] { 0, 0, 0 }, CoverCounts("5", 0.13));
+            Assert.Equal(new[] { 1, 0, 0 }, CoverCounts("5", 0.15));
+        }
+
+        [Fact]
+        public void EveryTraceCrossingAPadIsCounted()
+        {
+            Load();
+            // Both traces cross on pad 1 (1.5,0.5); the other pads are at least 0.45 from either.
+            Assert.Equal(new[] { 2, 0, 0 }, CoverCounts("6", 0));
         }
     }
 }
